Sending to a client happens on the main thread: every message to a player is a blocking socket send, so one client with a full send buffer (a stalled or very slow peer) can freeze the whole server game loop. No send timeout is set, so that wait has no limit. Sending should happen in the background, one connection at a time, in the order messages were sent. Kicking a client must still deliver the disconnect message before the socket closes. Closing must never wait more than a short, fixed time for a client that is not reading.

Right now each ClientConnection owns one background thread, and that thread only receives. Sending is direct: `TCPSend` checks for an empty array or a null socket and then calls `tcpSocket.Send(data)` on whatever thread called it. Callers such as the server's connection confirmation and `Kick` run on the main thread, since `Close` has to destroy Unity objects. `Socket.Send` on a blocking socket returns only when the kernel has taken all the bytes. Nothing sets a send timeout. So if a client stops reading and its window fills up, the main thread sits inside `Send` for as long as the peer stays stalled.

`Kick` is the worst case. It is exactly the call made against a misbehaving client, and it sends the disconnect datagram synchronously before `Close`. Kicking a client that has stopped reading can therefore hang the server at the moment it tries to get rid of that client.

What I want is a per-connection outgoing queue drained by a second thread. `TCPSend` keeps its signature and its early return for empty data or a null socket. Instead of writing to the socket, it enqueues the array and wakes the sender. The sender loop takes one array at a time and writes it. Because there is one queue and one writer per connection, messages leave in the same order the main thread produced them, so the stream the client sees is unchanged byte for byte. The wire format stays exactly as it is.

For the queue I use a plain `Queue<byte[]>` guarded by `lock` with `Monitor.Wait` and `Monitor.Pulse`. `System.Threading` is already imported, so only `System.Collections.Generic` is new. A blocking collection or async socket calls would also work. But the file already uses raw threads and blocking sockets, and a monitor-based queue matches that style and keeps the shutdown logic readable.

Shutdown is the delicate part. `Close` currently shuts down and closes the socket, aborts the receive thread, and then clears `isConnected`. With a queue, `Kick` only enqueues the disconnect message, so `Close` must let the sender flush before the socket goes away. Otherwise the kick message would be lost. So `Close` first stops the sender. Under the lock it clears an `isSending` flag and pulses. The sender's loop waits only while the queue is empty and `isSending` is true, and it exits once the queue is empty. That means it drains what is left and then ends.

`Close` then joins the sender with a fixed limit of 1000 ms. If the join times out, the client really is stalled. I log that, clear whatever is still queued, and carry on. Closing the socket a few lines later makes the blocked `Send` throw, which ends the thread. The main thread can therefore wait at most about a second per closed client, instead of without limit.

Once `isSending` is false, `TCPSend` drops new data. Nothing should be written to a connection that is closing, and without this check data could pile up in a queue that nobody drains. The check and the enqueue happen under the same lock as the flag change, so no message can slip in after the sender has decided to stop.

Errors move as well. A failing `Send` used to throw into the caller. Now it throws on the sender thread. I catch it there, log it, and schedule the same guarded disconnection job the receive thread already uses: `HandleClientDisconnection` runs only if `isConnected` is still true. That is a change callers can notice. `TCPSend` no longer throws on a dead socket, and it returns before the bytes are on the wire.

The receive thread and the sender can both fail for the same dead client. Both then enqueue the guarded job. `HandleClientDisconnection` probably ends in `Close`, which clears `isConnected`, so the second job should do nothing. That still has to be checked against the server.

The same guard covers the sender failing during `Close` itself, once the join has timed out and the socket is closed. By the time that job runs on the main thread, `Close` has finished and `isConnected` is false.

One subtlety is ownership of the array. The queue keeps a reference rather than a copy, so a caller must not reuse the array after `TCPSend`. Today callers build a fresh `NetworkWriter` per message and pass `AsArray()`, which is probably a new array each time, so this holds. I won't add a defensive copy. The sender thread starts in the constructor right after the listener, so any `TCPSend` made after construction, including the confirmation the server sends immediately, reaches a live queue. Calling `Close` a second time joins a thread that has already ended, and that returns at once. The comments need updating too: the class summary should mention the send thread, the `Close` summary should say it waits briefly for queued data, and the remark in `Kick` should say its message is queued and flushed by `Close`.

Two examples. Take a healthy client being sent its connection confirmation. Today the main thread writes the bytes itself. With the queue, the main thread enqueues and returns, and the sender writes the same bytes right away. The client receives the same bytes in the same order. Now take `Kick` on a client whose receive window is full. Today `TCPSend` blocks inside `Send` with no end, and `Close` is never reached. With the queue, `TCPSend` returns at once and `Close` waits up to 1000 ms for the flush. It then logs that the send thread did not flush in time, closes the socket (which unblocks and ends the sender), and finishes removing the player.

A test should pin down three things. First, `Kick` on a connected pair really delivers the disconnect datagram before the peer sees end-of-stream; reading from the client-side socket should give the datagram and then zero bytes. Second, several `TCPSend` calls arrive at the peer concatenated in call order. Third, `TCPSend` after `Close` neither throws nor sends anything. A slow-peer test could also fill the buffer and check that `Close` returns within a little more than the flush limit.

@@ -1,16 +1,26 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Server-side link to one client. A dedicated thread receives TCP messages and passes them to the
-/// main thread through AddJob.
+/// main thread through AddJob. A second thread drains a queue of outgoing messages, so a slow
+/// client never blocks the main thread on a socket send.
 /// </summary>
 public class ClientConnection
 {
     public bool isConnected = false;
 
     private Thread thread;
+
+    //outgoing messages, written in order by sendThread
+    private Thread sendThread;
+    private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+    private bool isSending = false;
+
+    //how long Close waits for queued messages to reach a client before giving up
+    private const int SendFlushTimeoutMs = 1000;
 
     private Socket tcpSocket;
 
@@ -27,6 +37,7 @@
         this.endPoint = handler.RemoteEndPoint;
 
         StartTCPListenThread();
+        StartTCPSendThread();
     }
 
     private void StartTCPListenThread()
@@ -68,17 +79,83 @@
         thread.Start();
     }
 
+    private void StartTCPSendThread()
+    {
+        isSending = true;
+
+        sendThread = new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (sendQueue)
+                    {
+                        //sleep until there is something to send or the connection is closing
+                        while (sendQueue.Count == 0 && isSending)
+                            Monitor.Wait(sendQueue);
+
+                        //closing and everything has been flushed
+                        if (sendQueue.Count == 0) break;
+
+                        data = sendQueue.Dequeue();
+                    }
+
+                    tcpSocket.Send(data);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+                //a failed send means the client is unreachable, drop it unless it was closed already
+                NetworkManager.AddJob(() => { if (isConnected) server.HandleClientDisconnection((System.Net.IPEndPoint)endPoint); });
+            }
+        });
+
+        sendThread.Start();
+    }
+
+    private void StopTCPSendThread()
+    {
+        lock (sendQueue)
+        {
+            isSending = false;
+            Monitor.Pulse(sendQueue);
+        }
+
+        //a stalled client must not hang the main thread for long
+        if (!sendThread.Join(SendFlushTimeoutMs))
+        {
+            Debug.Log("Send thread of " + player.name + " did not flush in time, dropping queued data");
+            lock (sendQueue)
+                sendQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Queues data for the send thread and returns without waiting for it to be written. The
+    /// array must not be modified afterwards. Data sent after Close is dropped.
+    /// </summary>
     public void TCPSend(byte[] data)
     {
         if ((data.Length == 0) || (tcpSocket == null))
             return;
 
-        tcpSocket.Send(data);
+        lock (sendQueue)
+        {
+            //nothing is sent once the connection is closing
+            if (!isSending) return;
+
+            sendQueue.Enqueue(data);
+            Monitor.Pulse(sendQueue);
+        }
     }
 
     /// <summary>
     /// Must run on the main thread, since it destroys the player's Unity object. It removes the
-    /// client from Server.Clients, so callers iterating Clients need a copy.
+    /// client from Server.Clients, so callers iterating Clients need a copy. It waits briefly for
+    /// queued messages to be sent before closing the socket.
     /// </summary>
     public void Close()
     {
@@ -95,6 +172,9 @@
 
         NetworkManager.Server.Clients.Remove(endPoint);
 
+        //let the send thread flush what is queued, such as the kick message, before the socket goes away
+        StopTCPSendThread();
+
         //close tcp socket, a reset connection is no longer connected
         if (tcpSocket.Connected)
             tcpSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
@@ -109,7 +189,7 @@
     {
         NetworkWriter writer = new NetworkWriter();
         writer.WriteDatagram_ServerDisconnection();
-        // Sends the host's disconnect message (flag 0, id 100) before the socket is closed.
+        // Queues the host's disconnect message (flag 0, id 100); Close flushes it before the socket is closed.
         TCPSend(writer.AsArray());
 
         Close();
